On the score screen, a villager found in an earlier session never becomes visible. Its red point shows, and its object is active. Its sprites, though, start at zero alpha, and end of level only enables them without making them opaque. The unlock event for that villager is then ignored because it already counts as unlocked. So nothing ever reveals it, and the player sees a marked slot with an empty space where their villager should be. Previously found villagers should appear fully visible at end of level, just as newly unlocked ones do. Locked slots should behave as today.

Start instantiates the villager prefab and then collects its sprite renderers. While collecting them it sets every sprite to transparent white and disables it. After that it calls SetVillagerState with the saved flag. For a villager found in an earlier session, that leaves an active villager object, the red point enabled, the question mark hidden, and every sprite disabled at alpha 0.

There are only two handlers that touch those sprites afterwards. EndOfLevel sets `enabled = true` on each renderer and leaves the colour alone, so the sprite is drawn at alpha 0. ActivateVillager is the only place that sets `Color.white`. It is guarded by `!_instantiatedVillager.activeInHierarchy`, and a saved villager is already active, so the guard rejects it. Between them no path ever makes a previously found villager opaque. The header comment even records that end of level leaves the sprites at zero alpha.

Take villagerId 2 with savedFoundVillager true. Under the present lines, Start gives an active villager, the red point on, and sprites disabled with colour (1,1,1,0). EndOfLevel changes only enabled to true, so the colour stays (1,1,1,0) and nothing shows. An OnSetVillagerActive(2) event then finds activeInHierarchy true and does nothing. Under the new lines, EndOfLevel sees the villager is unlocked, enables every sprite and sets it to (1,1,1,1). The slot now shows the villager next to its red point.

Locked villagers must not change. Take villagerId 1 with the flag false. Today EndOfLevel enables its sprites at alpha 0 on an inactive object. OnSetVillagerActive(1) later activates it and turns the sprites white. I keep that path exactly as it is. EndOfLevel only takes the new route when the villager is unlocked, and otherwise runs the same enable-only loop. If the event arrives during the level and EndOfLevel comes afterwards, the sprites are already white. The new route then sets white again, which changes nothing visible.

I want one clear notion of "unlocked" that both handlers read. The present code infers it from activeInHierarchy. That works today, but it ties the state to the hierarchy, and activeInHierarchy is also false whenever any parent of the spawn point is inactive. With EndOfLevel now branching on the same question, I would rather keep a private `_isUnlocked` flag. SetVillagerState sets it, and it is the single place that already switches the object and the two icons. ActivateVillager then checks `!_isUnlocked`. A repeated event for an already unlocked villager still does nothing, which is the behaviour the existing comment promises, and that comment needs rewording to name the flag.

I could have removed the alpha-0 setup from GetVillagersSpriteRenderer for unlocked villagers instead. That does not work, because the renderers are collected before SetVillagerState runs. That ordering matters, as the Start comment explains: inactive children would otherwise be skipped. At collection time the method does not know the state yet. Adding a parameter there would also show saved villagers before end of level, which changes when they appear. Doing it in EndOfLevel keeps the timing the same as for everything else: nothing is shown until the level ends.

The "enable and make opaque" loop is now needed in two places. I move it into a small private helper after ActivateVillager, and both handlers call it. That way the two reveal paths cannot drift apart. The helper is private and no caller outside depends on it. The public fields the level UI code assigns (villagerId, the two icons, villagerName, villagerSpawnPoint) stay exactly as they are.

Several comments have to change because they would become false. The header currently says end of level leaves sprites at zero alpha. It should now say that this is only true for locked villagers, and that unlocked ones become fully visible. The comment in GetVillagersSpriteRenderer says nothing shows until a handler enables it; I add that end of level makes unlocked villagers opaque. The ActivateVillager comment contrasts itself with EndOfLevel on colour, which is no longer the difference, so I rewrite it around the flag.

One edge case remains as it is today. If either event fires after OnEnable but before Start has run, the renderer array and the villager are still null and the handler throws. That was already true of both handlers, and it is a separate lifecycle question. There may also be a fade elsewhere that expects saved villagers to start at alpha 0 at end of level. Nothing in this class does that, but it probably still has to be checked so this does not pre-empt an animation.

A test should set up a saved villager and raise OnEndOfLevel. It should assert that every renderer is enabled with alpha 1, and that a following OnSetVillagerActive with the same id leaves the state untouched. For a locked villager it should assert that OnEndOfLevel leaves alpha 0 and the object inactive, and that the matching event then activates it with opaque sprites. An event with a different id should change nothing.

@@ -2,8 +2,9 @@
  * Shows one villager slot, chosen by villagerId, on the score screen. Start names it from
  * GameManager's villagers list, loads a villager prefab under villagerSpawnPoint and hides all its
  * sprites. It then shows the villager or a question mark, depending on whether that villager was
- * found in saved progress. At end of level the sprites are enabled, though still at zero alpha. An
- * OnSetVillagerActive event with a matching id unlocks the villager and makes it fully visible.
+ * found in saved progress. At end of level an unlocked villager's sprites are enabled and made fully
+ * visible; a locked villager's sprites are enabled but stay at zero alpha. An OnSetVillagerActive
+ * event with a matching id unlocks the villager and makes it fully visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
     public RectTransform villagerSpawnPoint;
     private GameObject _instantiatedVillager;
     private SpriteRenderer[] villagerSpriteRenderers;
+    private bool _isUnlocked;
 
     #endregion
 
@@ -65,7 +67,7 @@
         {
             // Each sprite moves to layer 5, Unity's UI layer, and its sorting order rises by 3. It
             // also starts transparent and disabled, so nothing shows until one of the handlers
-            // below enables it.
+            // below enables it. Unlocked villagers are made opaque again at end of level.
             s.sortingOrder += 3;
             s.gameObject.layer = 5;
 
@@ -78,6 +80,7 @@
 
     private void SetVillagerState(bool isUnlocked)
     {
+        _isUnlocked = isUnlocked;
         _instantiatedVillager.SetActive(isUnlocked);
         redPointIcon.enabled = isUnlocked;
         questionmarkIcon.enabled = !isUnlocked;
@@ -85,6 +88,14 @@
 
     private void EndOfLevel()
     {
+        // A villager found in saved progress is already active, but its sprites were set to zero
+        // alpha when they were collected, and ActivateVillager ignores it. Reveal it fully here.
+        if (_isUnlocked)
+        {
+            ShowVillagerSprites();
+            return;
+        }
+
         for (int i = 0; i < villagerSpriteRenderers.Length; i++)
         {
             villagerSpriteRenderers[i].enabled = true;
@@ -93,16 +104,22 @@
 
     private void ActivateVillager(int id)
     {
-        // The activeInHierarchy check makes a repeated event for an already unlocked villager do
-        // nothing. Unlike EndOfLevel, this also sets the colour to opaque white.
-        if (villagerId == id && !_instantiatedVillager.activeInHierarchy)
+        // The _isUnlocked check makes a repeated event for an already unlocked villager do
+        // nothing. It reads the state set by SetVillagerState rather than the hierarchy, so an
+        // inactive parent cannot make an unlocked villager look locked.
+        if (villagerId == id && !_isUnlocked)
         {
             SetVillagerState(true);
-            for (int i = 0; i < villagerSpriteRenderers.Length; i++)
-            {
-                villagerSpriteRenderers[i].enabled = true;
-                villagerSpriteRenderers[i].color = Color.white;
-            }
+            ShowVillagerSprites();
+        }
+    }
+
+    private void ShowVillagerSprites()
+    {
+        for (int i = 0; i < villagerSpriteRenderers.Length; i++)
+        {
+            villagerSpriteRenderers[i].enabled = true;
+            villagerSpriteRenderers[i].color = Color.white;
         }
     }
 
